The emergency tests leave several parts of the countdown rules untested. The ten-second limit is only checked far from its edge: the warning touches happen around 27 s, and the losing touches happen at 9 s or lower. Nothing shows that a touch just above ten seconds, on the emergency button included, still only warns and lets the run be won. The restart is only checked fully after the AZ-5 loss and only with E. The restarts after a control loss and from the credits are barely checked. These tests should cover all of those cases.

The countdown has one rule that decides a run: touching a control above ten seconds only shows `tumblerWarningText`, and touching one at ten seconds or below starts the lose path. The lose path shows `reliefTextTumblers` and 3200 MW, then `loseTextManualIntervention`. The timeline test checks the warning with a tumbler click once the timer has passed 27.9 and a `Power_Plus` click about 2.3 s later. The intervention test loses with clicks at 9, 8 and 7 seconds. Between these there is a gap of more than fifteen seconds in which nothing is tested. If the limit drifted to twelve seconds, or if `Emergency_Button` skipped the warning branch, every current test would still pass.

So the first need is a case near the edge. I want a run that touches a tumbler with about 12.7 s left and then `Emergency_Button` with about 10.3 s left, both only warning, and that then goes on to the normal win. `WaitForTimer` steps 0.02 s at a time until the timer is at or below the value. WaitForTimer(10.3f) therefore leaves the timer within a step below 10.3, which is still clearly above ten. I also assert `gm.emergencyTimer > 10f` right before the click. That way the test states its own premise and does not rely on the step size.

Why 12.7 and 10.3, and not one touch at 10.1? The timeline test keeps about 2.3 s between its two warning clicks, with a 0.3 s wait and a 2 s wait. I keep a similar gap of about 2.4 s so I do not run into a cooldown on the warning that the other test may be avoiding. I keep 10.3 rather than 10.05 so that one step of `WaitForTimer` cannot end on the wrong side of the limit.

The warning test should also show that a warning is not a quiet loss. For the tumbler click I copy the pattern already in use: the tumbler reads off right after the click and on again 0.3 s later. For `Emergency_Button` I check that the power reading is not "3200 МВт", the value the lose path shows for any control. I also check that all tumblers are on 0.3 s later. The lose path turns every tumbler off, so the second check would catch a hidden switch to phase 4. Then the countdown must keep its timeline. At 8.8 the AZ5 glass must stand at 270 degrees, which the timeline test already reaches by about 8.9. At zero the main light must be back, the red light off, and the status must end with "РЕАКТОР РАБОТАЕТ В ШТАТНОМ РЕЖИМЕ.", the same checks the win test makes.

I leave one question open on purpose: whether a warning counts as an intervention in the epilogue. The win test only says that a session with no touches reports "не зафиксировано". Nothing here says what a warning should do to that list, so I do not assert it. If I asserted it, I would be inventing a rule.

I also sharpen the existing timeline test in a small way. After the `Power_Plus` warning it checks the status text only. I add the same not-3200 check there. Clicking power above ten seconds must not set the lose-path reading, even though the click does show the warning text. This keeps the existing sequence and timing unchanged, because it adds no wait.

The second gap is the restart. The AZ-5 test, named for "any key restarts from phase 1", only ever presses E. It checks the idle text, the timer at 40, "1500 МВт", the tumblers, `LoseScreen`, `LoseFade`, the red light, the glass and the view. The intervention test restarts three times with E after control losses but checks none of these. It moves straight into `StartPhase3`, which would hide a half-reset state as long as the countdown still starts. I add a new test that loses through `Power_Plus` with about 9.5 s left. It waits until `LoseButtons` is fully shown, restarts with Space instead of E, and then repeats the reset checks of the AZ-5 test except the glass, including tilt 5 and pan 0. It finishes by starting phase 3 again and waiting until the timer passes 35. The first block text must show there, which proves the restarted countdown runs its timeline from the top rather than only resetting the displayed number.

For the wait I use only the buttons' alpha, without testing whether the lose text is empty. The lose text is then asserted on its own to equal `loseTextManualIntervention`. I also add short reset checks in the loop of the intervention test, after each `press E` restart. They are the idle text, the timer at 40, the power reading at 1500 and an inactive `LoseScreen`. Each of the three restarts then shows the same result as the AZ-5 restart, not just the first one.

The third gap is the restart from the credits. The credits test checks that `CreditsButtons` and `CreditsBlackScreen` are hidden, that the status is idle and that the scene stays loaded. It does not check that the run's own state was reset. A won run ends with the timer at zero and the emergency lights already switched back. So I assert that the timer is back at 40, the power reading at "1500 МВт", every tumbler off and the red light off. The test has no `gm` local, so I read through `s.Game` as the other tests do through their local.

Here are two examples of what changes. Under the present tests, suppose a game bug made `Emergency_Button` lose whenever the timer is below 11. Every current case passes, because no case touches that button above ten seconds. With the new case the click at about 10.3 shows `reliefTextTumblers`, so the warning assertion fails. Next, suppose the restart after a control loss left the timer at its lose value. The loop only ever runs `StartPhase3` and `WaitForTimer`, so such a bug would surface only indirectly, or not at all. With the new checks the `Assert.Equal(40f, gm.emergencyTimer)` right after the restart fails at once.

A risk is that "press Space" must be a key name the Session understands. The tests already use "press Escape" and "press E", so key names are probably taken as they stand. The AZ-5 test's title promises any key, but its own comment shows that Escape is excluded while the lose screen plays. Space is a plain key that the pause menu probably does not claim, so it fits the promise without colliding with that exclusion.

Finally, the header comment that lists what the tests cover becomes out of date. I extend it to name the touches just above the ten-second limit and the restarts after either loss and from the credits. I keep the rest of its wording. No existing assertion is dropped or loosened. The timeline test gains only a check, and the two new tests use the helpers and names already in use here.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's countdown phase through a Session that plays typed lines into the game host,
  * then checks lights, sounds, status text and GameManager fields at set points on the timer. The
- * tests cover the countdown's timeline, the win path through the epilogue and credits to the menu,
- * the loss paths after the bait button or a late touch on a control, the restart into an idle
- * phase 1, and both credits buttons. Each test opens its own Session, and disposing it deletes its
+ * tests cover the countdown's timeline, touches just above the ten-second limit that only warn,
+ * the win path through the epilogue and credits to the menu, the loss paths after the bait button
+ * or a late touch on a control, the restart into an idle phase 1 after either loss and from the
+ * credits, and both credits buttons. Each test opens its own Session, and disposing it deletes its
  * prefs file and fails the test if the output logged an exception.
  */
 using System;
@@ -51,6 +52,8 @@
         s.Wait(2f);
         s.Click("Power_Plus");
         Assert.Equal(gm.tumblerWarningText, s.Text("StatusText"));
+        // A warning is not the lose path, so the power reading is not the 3200 MW shown there.
+        Assert.NotEqual("3200 МВт", s.Text("PowerCurrentText"));
 
         // Near 20 s the console light is off for a moment and on again 0.3 s later, with the shake
         // raised to 0.3.
@@ -84,6 +87,45 @@
             s.Get<AudioSource>("Audio_Dispatcher").oneShots.Select(c => c.name));
     }
 
+    // Job 10, continued: the ten-second limit.
+    [Fact]
+    public void TouchesJustAboveTenSecondsOnlyWarnAndTheRunIsStillWon()
+    {
+        using var s = new Session("MainGame");
+        GameManager gm = s.Game;
+        s.StartPhase3();
+
+        // WaitForTimer stops at or just below the value, so both touches land above ten seconds,
+        // about as far apart as the two warning touches in the timeline test.
+        s.WaitForTimer(12.7f);
+        s.Click("Tumbler_3");
+        Assert.Equal(gm.tumblerWarningText, s.Text("StatusText"));
+        Assert.False(gm.tumblers[2].isOn);
+        s.Wait(0.3f);
+        Assert.True(gm.tumblers[2].isOn);
+
+        s.WaitForTimer(10.3f);
+        Assert.True(gm.emergencyTimer > 10f);
+        s.Click("Emergency_Button");
+        Assert.Equal(gm.tumblerWarningText, s.Text("StatusText"));
+        // A warning is not the lose path: the power reading does not jump to 3200 MW and every
+        // tumbler is on 0.3 s later.
+        Assert.NotEqual("3200 МВт", s.Text("PowerCurrentText"));
+        s.Wait(0.3f);
+        Assert.All(gm.tumblers, t => Assert.True(t.isOn));
+
+        // The countdown keeps its timeline: the AZ5 glass still stands open after ten seconds.
+        s.WaitForTimer(8.8f);
+        Assert.Equal(270f, s.Find("AZ5_Glass").transform.localEulerAngles.z, 1);
+
+        // With no touch at ten seconds or below the run is won as usual.
+        s.WaitForTimer(0f);
+        s.Wait(0.04f);
+        Assert.True(s.Get<Light>("MainLight_1").enabled);
+        Assert.False(s.Get<Light>("RedLight_1").enabled);
+        Assert.EndsWith("РЕАКТОР РАБОТАЕТ В ШТАТНОМ РЕЖИМЕ.", s.Text("StatusText"));
+    }
+
     // Job 11: winning.
     [Fact]
     public void OutlivingTheCountdownShowsTheEpilogueAndTheCreditsThenTheMenu()
@@ -188,6 +230,42 @@
         Assert.Equal(gm.reliefTextTumblers, s.Text("StatusText"));
         s.Wait(0.1f);
         Assert.Equal(gm.realityHitText, s.Text("StatusText"));
+    }
+
+    // Job 12, continued: restarting after a manual intervention.
+    [Fact]
+    public void ALateTouchLosesAndAnyKeyOnceTheButtonsShowRestartsFromPhase1()
+    {
+        using var s = new Session("MainGame");
+        GameManager gm = s.Game;
+        s.StartPhase3();
+        s.WaitForTimer(9.5f);
+        s.Click("Power_Plus");
+        Assert.Equal(gm.reliefTextTumblers, s.Text("StatusText"));
+        Assert.Equal("3200 МВт", s.Text("PowerCurrentText"));
+
+        s.WaitUntil(() => s.Get<CanvasGroup>("LoseButtons").alpha >= 1f);
+        Assert.Equal(gm.loseTextManualIntervention, s.Text("LoseText"));
+        // The other tests restart with E; any other key does the same once the buttons are shown.
+        s.Run("wait 0.04\npress Space\nwait 3.1");
+
+        // The reset matches the one after the AZ-5 loss.
+        Assert.StartsWith("СИСТЕМА ОЖИДАЕТ ЗАПУСКА", s.Text("StatusText"));
+        Assert.Equal(40f, gm.emergencyTimer);
+        Assert.Equal("1500 МВт", s.Text("PowerCurrentText"));
+        Assert.All(gm.tumblers, t => Assert.False(t.isOn));
+        Assert.False(s.Find("LoseScreen").activeSelf);
+        Assert.False(s.Find("LoseFade").activeSelf);
+        Assert.False(s.Get<Light>("RedLight_1").enabled);
+        Assert.Equal(5f, s.View.TiltAxis.Value, 3);
+        Assert.Equal(0f, s.View.PanAxis.Value, 3);
+
+        // The restarted run's countdown begins again from the top of its timeline.
+        s.StartPhase3();
+        Assert.True(s.Get<Light>("Beacon").enabled);
+        Assert.True(s.Get<AudioSource>("Audio_Siren").isPlaying);
+        s.WaitForTimer(34.9f);
+        Assert.Equal(gm.blockA1Text, s.Text("StatusText"));
     }
 
     /// <summary>
@@ -236,6 +314,11 @@
             s.WaitUntil(() => s.Text("LoseText") != "" && s.Get<CanvasGroup>("LoseButtons").alpha >= 1f);
             Assert.Equal(gm.loseTextManualIntervention, s.Text("LoseText"));
             s.Run("wait 0.04\npress E\nwait 3.1");
+            // Each restart after a control loss resets the run as the AZ-5 restart does.
+            Assert.StartsWith("СИСТЕМА ОЖИДАЕТ ЗАПУСКА", s.Text("StatusText"));
+            Assert.Equal(40f, gm.emergencyTimer);
+            Assert.Equal("1500 МВт", s.Text("PowerCurrentText"));
+            Assert.False(s.Find("LoseScreen").activeSelf);
         }
 
         s.StartPhase3();
@@ -260,6 +343,11 @@
         Assert.StartsWith("СИСТЕМА ОЖИДАЕТ ЗАПУСКА", s.Text("StatusText"));
         Assert.False(s.Find("CreditsButtons").activeSelf);
         Assert.False(s.Find("CreditsBlackScreen").activeSelf);
+        // The won run's own state is reset too: timer, power, tumblers and emergency lighting.
+        Assert.Equal(40f, s.Game.emergencyTimer);
+        Assert.Equal("1500 МВт", s.Text("PowerCurrentText"));
+        Assert.All(s.Game.tumblers, t => Assert.False(t.isOn));
+        Assert.False(s.Get<Light>("RedLight_1").enabled);
         // Three seconds after a restart the scene has still not switched to the menu.
         s.Wait(3f);
         Assert.Equal("MainGame", Engine.SceneName);
